A source that reports no device path gets a generic stream address built from a random value, and that value changes every time the profile starts. Simply restarting a profile therefore breaks the URL its viewers already use. Such a profile should keep the same generic address across restarts for as long as its streaming controller lives, and different profiles should still get different addresses.

When `devicePath` is null or whitespace, `CreateStreamName` logs the "Using generic naming" warning, takes `Guid.NewGuid()`, cleans it with `Extensions.TrimExtraSymbols` and appends it to "/H264_RTSP_Camera_" plus the camera name. The value is used once and then forgotten, so the next call makes a new one. The existing comment admits as much: clients cannot rely on a fixed URL in this case. A source with a real path has no such problem, because the same path always cleans to the same text.

Take camera "Desk" and a profile with token "P1" on a source with an empty path. Today the first start yields "/H264_RTSP_Camera_Desk_" followed by one cleaned GUID, A, and a restart yields the same prefix followed by a different one, B. A player holding the A address is left with a dead mount. With the new lines the first start generates A and stores it under "P1", and the restart finds it there, so the address ending in A comes back. For a source with a usable path nothing differs: it still goes through `RemoveGuids` and `TrimExtraSymbols`.

I key the remembered value by profile token instead of keeping a single value per controller. With a single value, two profiles on the same pathless source would land on one mount path, whereas today each gets its own GUID. I also considered a name derived from the source number, but that would change the shape of the generic address and could make two profiles collide in the same way. Reading the old name back from the profile's runtime info is tempting too, but that ties naming to state with a different purpose, and the stored name might have been built under another naming strategy.

The memory lasts as long as the controller instance and no longer. A new controller, or a restarted application, still produces a new address; making it survive that would need saved settings, which is more than this calls for. If the device path turns up later, the real path wins, and if it disappears again the earlier generic name returns. The warning stays where it is and still appears each time the generic name is used, since the source is still misbehaving. The dictionary has no lock of its own: names are probably only built while a profile is being started under `LockObject`, and that is worth confirming before relying on it.

Derived controllers receive the finished name through the `streamName` argument of `StartStreaming`, so they need no change. A test can use a small derived controller that records that argument, with `DevicePath` naming and a source whose path is blank. It should pin down that starting the same profile twice gives equal names, that a second profile with another token gets a different name, and that a source with a real path keeps the name it has now.

@@ -45,6 +45,12 @@
 
         private readonly string cameraName;
 
+        /// <summary>
+        /// Generic replacements for missing device paths, keyed by profile token, so a restarted
+        /// profile keeps its URL for the instance's lifetime.
+        /// </summary>
+        private readonly Dictionary<string, string> genericDevicePaths = new Dictionary<string, string>();
+
         private readonly IRtspInformationProvider rtspInformationProvider;
 
         /// <summary>
@@ -692,9 +698,9 @@
             if (string.IsNullOrWhiteSpace(devicePath))
             {
                 this.Log.Warn("Unable to get device path. Using generic naming for " + videoSource.Name);
-                // A random GUID makes the name different each time the profile starts, so clients
-                // cannot rely on a fixed URL in this case.
-                devicePath = Extensions.TrimExtraSymbols(Guid.NewGuid().ToString());
+                // The name stays the same when the profile restarts, but a new controller instance
+                // generates another one.
+                devicePath = this.GetGenericDevicePath(profile);
             }
             else
             {
@@ -702,6 +708,23 @@
             }
 
             return "/H264_RTSP_Camera_" + this.cameraName + "_" + devicePath;
+        }
+
+        /// <summary>
+        /// Returns the profile's generic device path, generating it from a random GUID on first
+        /// use. Each profile has its own value, so two profiles of one source never share a
+        /// generic mount path.
+        /// </summary>
+        private string GetGenericDevicePath(IMediaProfile profile)
+        {
+            string genericDevicePath;
+            if (!this.genericDevicePaths.TryGetValue(profile.Token, out genericDevicePath))
+            {
+                genericDevicePath = Extensions.TrimExtraSymbols(Guid.NewGuid().ToString());
+                this.genericDevicePaths.Add(profile.Token, genericDevicePath);
+            }
+
+            return genericDevicePath;
         }
 
         /// <summary>
